The instrument picker gives no sign of which instrument is currently in use. The drawer can open it at any time, and it always shows the piano and guitar buttons exactly alike. A user who opens it to check or change their instrument has to guess what is active now.

The page should mark the active instrument whenever it is shown: a clear visual marker under that button, with the other button dimmed. A tap should update the marking at once. If the current instrument matches neither button, both should look normal and nothing should be marked.

Right now the page builds a title label and two InstrumentButton views inside the relative layout returned by BuildLayoutWithBackgroundImage. The piano button is centred horizontally, 22% down the page, and is a square a quarter of the page height on each side. The guitar button is stacked below it with a gap of a tenth of the page height. Each tap handler only calls ViewModel.SelectInstrumentCommand.Execute with Instrument.Piano or Instrument.Guitar. OnAppearing and OnDisappearing only switch the drawer gesture off and back on. Nothing on the page reads the current instrument or styles the buttons differently, so the two buttons always look the same.

That matters because the page is not only an onboarding step. The drawer has an entry that navigates to Locator.ChooseInstrumentPage, so a user who has already picked an instrument can return here. The locator probably hands back one long-lived instance, which means the constructor runs once. Any state shown on the page has to be refreshed each time it appears, not only when it is built. The current choice is probably held in App.CurrentInstrument, which elsewhere is printed with ToString for analytics. Because the command takes Instrument values, that property is very likely of type Instrument. I still need to check this when I build, since the comparison depends on it.

I want two visual cues that do not depend on anything inside InstrumentButton, whose internals I do not want to touch from this page. The first is Opacity, which every view has. The selected button stays at 1.0 and the other drops to 0.5, kept as two named constants. The second is a thin white BoxView bar under each button, and only the selected one is visible. Dimming alone can be hard to read over a background image. The bar makes the choice unambiguous, and white matches the title label's text colour.

Each bar is positioned with Constraint.RelativeToView against its own button, using the same style as the guitar button's constraint on the piano button. It starts 20% into the button's width and is 60% as wide, so it sits centred. It is placed 1% of the page height below the button's bottom and is 4 units tall. The buttons already call backgroundLayout.ForceLayout from their SizeChanged handlers, so the bars follow the buttons whenever they resize and need no handlers of their own.

To avoid copying the same five-argument Children.Add call twice, I create the bars with a local Func inside SetupUserInterface that captures backgroundLayout. A private method would have to name the layout's type, and the file deliberately holds it as var. The lambda keeps that style and needs only a using System for Func. It also takes an automation id, so the bars can be found the same way UI tests already find "piano_button" and "guitar_button".

One small method takes an Instrument and applies the state. It sets each bar's IsVisible and each button's Opacity. If the value matches neither button, both stay at full opacity and neither bar shows. I do not want a default or unknown value to dim both buttons, because that would make the whole page look disabled. The method runs in two places. OnAppearing calls it with App.CurrentInstrument, so the marking is correct every time the page comes back, even if the instrument changed elsewhere. Each tap handler calls it with its own instrument before running the command, so the feedback is immediate even if the command then navigates away.

I considered only refreshing from App.CurrentInstrument after the command runs. That would depend on the command writing the property synchronously, which I cannot rely on from here. Marking on tap and then re-reading on the next appearance covers both cases. If the command does not actually change the instrument, the page shows the true value again the next time it appears. I also chose not to do the first refresh in the constructor. The ViewModel and App state may not be settled then, and OnAppearing already runs before the page is first shown.

For a concrete case, take a page 400 wide and 800 tall with App.CurrentInstrument set to Guitar. Today the piano button sits at x 100, y 176, size 200 by 200. The guitar button sits at y 456. Both have the same look and nothing marks either one. With the new code the layout of the buttons is unchanged. The piano button drops to opacity 0.5 and the guitar button stays at 1.0. The guitar bar appears at x 140, y 664, 120 wide and 4 tall. The piano bar would sit at x 140, y 384, inside the 80-unit gap between the buttons (376 to 456), but it stays hidden. If the user then taps piano, both values swap before the command runs.

For a second case, suppose App.CurrentInstrument holds a value that is neither Piano nor Guitar, for example a future enum member. Today the page looks as it always does. With the new code it looks exactly the same: both buttons at 1.0 and no bar visible. So the new code changes nothing where there is no meaningful selection to show.

Nothing outside the page changes. The command still receives the same arguments in the same order of events. The drawer gesture messages still go out in OnAppearing and OnDisappearing, and the automation ids on the buttons stay. The one new piece of order to note is that base.OnAppearing runs first, then the refresh, then the drawer message. The refresh touches only views this page owns. The new fields are private, and the page's public surface is unchanged, so the drawer's navigation and the iOS analytics call that uses typeof(ChooseInstrumentPage) are unaffected.

A UI test should check three things. Opening the page with Guitar current shows "guitar_selection_indicator" and not "piano_selection_indicator". Tapping "piano_button" flips which bar is visible. Leaving and returning after the instrument changes elsewhere shows the updated marker. A unit-level check on the page could also assert the opacities directly: 1.0 and 0.5 for a normal selection, and 1.0 on both buttons for an unmatched value.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace ChordGame
@@ -6,6 +7,11 @@
 	{
 		InstrumentButton pianoButton;
 		InstrumentButton guitarButton;
+		BoxView pianoSelectionIndicator;
+		BoxView guitarSelectionIndicator;
+
+		const double SelectedOpacity = 1.0;
+		const double UnselectedOpacity = 0.5;
 
 		ChooseInstrumentViewModel ViewModel
 		{
@@ -30,6 +36,26 @@
 			var backgroundLayout = BuildLayoutWithBackgroundImage("background_image.png");
 
 			Content = backgroundLayout;
+
+			// Adds a thin bar centred under the given button, used to mark the current instrument.
+			// It starts hidden; UpdateSelection decides which bar is shown.
+			Func<InstrumentButton, string, BoxView> addSelectionIndicator = (button, automationId) =>
+			{
+				var indicator = new BoxView
+				{
+					Color = Color.White,
+					IsVisible = false,
+					AutomationId = automationId
+				};
+				backgroundLayout.Children.Add(
+					indicator,
+					Constraint.RelativeToView(button, (parent, sibling) => { return sibling.X + sibling.Width * 0.2f; }),
+					Constraint.RelativeToView(button, (parent, sibling) => { return sibling.Y + sibling.Height + parent.Height * 0.01f; }),
+					Constraint.RelativeToView(button, (parent, sibling) => { return sibling.Width * 0.6f; }),
+					Constraint.Constant(4)
+				);
+				return indicator;
+			};
 
 			var chooseInstrumentLabel = new Label
 			{
@@ -58,6 +84,8 @@
 				backgroundLayout.ForceLayout();
 			};
 
+			pianoSelectionIndicator = addSelectionIndicator(pianoButton, "piano_selection_indicator");
+
 			guitarButton = new InstrumentButton(AppResources.GuitarLabel, "guitar_button_icon.png");
 			guitarButton.AutomationId = "guitar_button";
 
@@ -72,23 +100,46 @@
 			{
 				backgroundLayout.ForceLayout();
 			};
+
+			guitarSelectionIndicator = addSelectionIndicator(guitarButton, "guitar_selection_indicator");
 		}
 
 		protected override void SetupEventHandlers()
 		{
 			pianoButton.Tap += (sender, e) =>
 			{
+				UpdateSelection(Instrument.Piano);
 				ViewModel.SelectInstrumentCommand.Execute(Instrument.Piano);
 			};
 			guitarButton.Tap += (sender, e) =>
 			{
+				UpdateSelection(Instrument.Guitar);
 				ViewModel.SelectInstrumentCommand.Execute(Instrument.Guitar);
 			};
+		}
+
+		// Marks the given instrument as chosen: its button is shown at full opacity with a bar
+		// beneath it and the other button is dimmed. If the instrument matches neither button,
+		// both stay at full opacity and no bar is shown.
+		void UpdateSelection(Instrument instrument)
+		{
+			var pianoSelected = instrument == Instrument.Piano;
+			var guitarSelected = instrument == Instrument.Guitar;
+			var hasSelection = pianoSelected || guitarSelected;
+
+			pianoSelectionIndicator.IsVisible = pianoSelected;
+			guitarSelectionIndicator.IsVisible = guitarSelected;
+
+			pianoButton.Opacity = !hasSelection || pianoSelected ? SelectedOpacity : UnselectedOpacity;
+			guitarButton.Opacity = !hasSelection || guitarSelected ? SelectedOpacity : UnselectedOpacity;
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The current instrument may have changed while the page was hidden, so the
+			// marking is refreshed from it every time the page is shown.
+			UpdateSelection(App.CurrentInstrument);
 			// The drawer gesture is off while this page is shown and is turned back on in
 			// OnDisappearing.
 			MessagingCenter.Send((object)this, "OnDrawerGestureStateChange", false);
